A custom skin stored on this machine is read far more strictly than the same skin arriving with a player. If the stored trail colour and normal index are missing, cut short or not numeric, loading the local skin throws even though its picture is fine. A normal index with no matching normal map also throws when the local material is made. Local skins should tolerate all of this as player skins already do: keep the picture, and use flat normals, plus a white trail when the stored values are unreadable. Intact skins, file locations and the stored format must stay as they are.

There are two ways into a custom skin here: by index, which reads a PNG and a meta file from the data folder, and by player, which reads bytes and a meta string from a PlayerInfo. Both carry the same meta text, and both should end in the same three values: a normal index, a trail colour and a texture. They do not treat that text the same way, and the difference falls on the local player's own skins.

The index overload of LoadSkin checks only that the PNG exists. It then calls ReadAllText on the meta path without asking whether that file is there, splits the text once per field and feeds parts 1 to 4 to Convert.ToInt32. A missing file, too few parts or a part that is not a number each surface as an exception, after the texture has already been decoded successfully.

The player overload is the careful one. It accepts a null meta, requires at least five parts, uses int.TryParse on each of the four it needs, and otherwise returns the texture with -1 and Color.white. That is already a clear decision about what damaged meta should mean, so I do not need to invent a policy; I need the local path to follow the one that exists.

The materials repeat the pattern. CustomSkin for a player tests the normal index against both zero and PaintShopNormals.Inst.normals.Length, while CustomSkin for an index tests only the lower bound and then indexes the array. Everything else in the two material builds is the same work: load CustomSkinDefault, set the bump map, set the main texture, set the colour to white.

A half-stored skin is not far-fetched. StoreSkin writes the PNG first and the meta second, as two independent calls. If the second one fails or the process stops between them, a new skin is left with a picture and no meta. The index overloads are what the main menu, the cosmetics screen and the player's own movement code call, so one bad meta file probably disturbs several screens rather than just the paint shop.

The smallest remedy would be to copy the TryParse block and the upper bound into the index overloads. I decide against it, because two copies of these rules drifting apart is exactly how this gap looks today. I would rather have one ParseMeta that turns a meta string into a normal index and a colour, and one CreateSkinMaterial that turns an index and a texture into a material, with all four LoadSkin and CustomSkin overloads going through them.

Wrapping the local read in a try/catch is the other obvious option. It would also swallow things that are not about the content of the meta, such as a file that exists but cannot be opened, and it would leave the two parsers separate. An explicit existence check that passes null to ParseMeta keeps the tolerated cases narrow, and a genuine read error still reaches the caller.

Take an intact meta of "0|3|255|127|0". Today the local path gives normal index 3 and a colour of 1, 127/255 and 0, and the player path gives the same. With ParseMeta there are five parts, all four parses succeed, and the divisions by 255f are unchanged, so the result is identical on both sides. Convert.ToInt32 on a string and int.TryParse accept the same plain integers, so no value that loads today starts to be refused.

Now take "0|3|255", a meta cut short. Today the local path reads 255 for red and then throws on the part at position 3, while a player carrying the same text gets the texture, -1 and white. Afterwards both see three parts, fewer than five, and return the texture with -1 and white. I drop the readable 3 deliberately: falling back as a whole is what the player path does, and a partly trusted record would be a new rule.

For the upper bound, suppose the meta says 12 and the normals array holds eight entries. The local CustomSkin passes its test, since 12 is not below zero, and fails on the array access. Through CreateSkinMaterial the second comparison is false, the keyword and the bump map are left alone, and the skin appears flat. LoadSkin itself still reports 12, because the range check belongs where the array is used, which is also where the player path has it.

One difference between the two CustomSkin methods has to survive. The player variant returns null when there is no texture, and the index variant does not check for that at all; it builds a material whose main texture is null. Callers assign the index result straight to a renderer, so I keep the null check in the player variant only, and note the distinction beside the index variant so nobody folds it into the shared method later.

The local meta path is now needed twice while loading, once for the existence check and once for the read, on top of the PNG path and the two writes in StoreSkin. A small SkinFilePath covers all of them. It produces the same "./data/customSkin" text followed by the index and the extension, so skins already on disk are found where they are. StoreSkin's meta text is not touched, as stored skins depend on it.

There are limits worth being honest about. A truncation that still leaves five numeric parts, such as a last channel of 127 reduced to 1, cannot be told apart from a real value and will load with a wrong blue. Recognising that would take a change to the format, which is not wanted. With the Convert calls gone, the System import has no remaining purpose, since the file calls spell out System.IO and the integer parsing hangs off the int keyword, so it goes as well.

A test should pin the local and player overloads against each other: store a skin, then compare the index result with that of a PlayerInfo carrying the same bytes and text. Repeat with the meta file deleted, with "0|3|255", and with a word in place of a number, expecting a texture, -1 and white each time. For materials, an index equal to the length of the normals array should give a flat material on both paths, and the last valid index should still set the bump map. A player without skin bytes should still give null.

@@ -1,9 +1,18 @@
-using System;
 using UnityEngine;
 
 //Class which can write and load a custom skin png file
 public class CustomSkins
 {
+    /// <summary>
+    /// Path of one of the two files which make up a stored custom skin
+    /// </summary>
+    /// <param name="index">the custom skin index</param>
+    /// <param name="extension">".png" for the texture, ".meta" for normal index and trail color</param>
+    /// <returns>path relative to the working directory</returns>
+    private static string SkinFilePath(int index, string extension)
+    {
+        return "./data/customSkin" + index + extension;
+    }
     /// <summary>
     /// Stores a custom skin in a png file
     /// </summary>
@@ -25,8 +34,8 @@
 
         // Paths are relative to the working directory and the "data" folder must already exist, or
         // WriteAllBytes throws.
-        System.IO.File.WriteAllBytes("./data/customSkin" + index + ".png", pngBytes);
-        System.IO.File.WriteAllText("./data/customSkin" + index + ".meta", metaString);
+        System.IO.File.WriteAllBytes(SkinFilePath(index, ".png"), pngBytes);
+        System.IO.File.WriteAllText(SkinFilePath(index, ".meta"), metaString);
         Debug.Log("Stored custom skin data");
     }
     /// <summary>
@@ -36,21 +45,19 @@
     /// <returns>normal index, trailColor, png texture</returns>
     public static (int, Color, Texture2D) LoadSkin(int index)
     {
-        string filePath = "./data/customSkin" + index + ".png";
+        string filePath = SkinFilePath(index, ".png");
         if (System.IO.File.Exists(filePath))
         {
             // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
             // dimensions.
             Texture2D pngImage = new Texture2D(2, 2);
             pngImage.LoadImage(System.IO.File.ReadAllBytes(filePath));
-            // The meta file is read unchecked; if only the PNG exists this throws, and fewer than
-            // five parts throw on indexing.
-            string v = System.IO.File.ReadAllText("./data/customSkin" + index + ".meta");
-            int r = Convert.ToInt32(v.Split('|')[2]);
-            int g = Convert.ToInt32(v.Split('|')[3]);
-            int b = Convert.ToInt32(v.Split('|')[4]);
-            Color color = new Color(r / 255f, g / 255f, b / 255f);
-            return (Convert.ToInt32(v.Split('|')[1]), color, pngImage);
+            // The PNG alone is enough to show the skin, so a missing meta file is treated like an
+            // unreadable one.
+            string metaPath = SkinFilePath(index, ".meta");
+            string metaString = System.IO.File.Exists(metaPath) ? System.IO.File.ReadAllText(metaPath) : null;
+            (int normalIndex, Color trailColor) = ParseMeta(metaString);
+            return (normalIndex, trailColor, pngImage);
         }
         else
         {
@@ -69,27 +76,33 @@
         {
             Texture2D pngImage = new Texture2D(2, 2);
             pngImage.LoadImage(player.customSkinPngBytes);
-            string v = player.customSkinMeta;
-            // A null or malformed meta still returns the texture with flat normals and a white
-            // trail instead of throwing.
-            string[] parts = v != null ? v.Split('|') : new string[0];
-            int normalIndex;
-            int r, g, b;
-            if (parts.Length >= 5
-                && int.TryParse(parts[1], out normalIndex)
-                && int.TryParse(parts[2], out r)
-                && int.TryParse(parts[3], out g)
-                && int.TryParse(parts[4], out b))
-            {
-                Color color = new Color(r / 255f, g / 255f, b / 255f);
-                return (normalIndex, color, pngImage);
-            }
-            return (-1, Color.white, pngImage);
+            (int normalIndex, Color trailColor) = ParseMeta(player.customSkinMeta);
+            return (normalIndex, trailColor, pngImage);
         }
         else
         {
             return (-1, Color.white, null);
         }
+    }
+    /// <summary>
+    /// Reads the meta string of a custom skin, stored locally or sent by a player
+    /// </summary>
+    /// <param name="metaString">text in the format written by StoreSkin, may be null</param>
+    /// <returns>normal index, trail color</returns>
+    private static (int, Color) ParseMeta(string metaString)
+    {
+        // A null or malformed meta falls back as a whole to flat normals and a white trail
+        // instead of throwing, so the texture stays usable.
+        string[] parts = metaString != null ? metaString.Split('|') : new string[0];
+        if (parts.Length >= 5
+            && int.TryParse(parts[1], out int normalIndex)
+            && int.TryParse(parts[2], out int r)
+            && int.TryParse(parts[3], out int g)
+            && int.TryParse(parts[4], out int b))
+        {
+            return (normalIndex, new Color(r / 255f, g / 255f, b / 255f));
+        }
+        return (-1, Color.white);
     }
     /// <summary>
     /// Loads a custom skin and returns material
@@ -98,21 +111,10 @@
     /// <returns></returns>
     public static Material CustomSkin(int index)
     {
-        Material customSkinDefaultMat = Resources.Load<Material>("CustomSkinDefault");
         var loadRes = LoadSkin(index);
-        int normalIndex = loadRes.Item1;
-        Texture2D skin = loadRes.Item3;
-        Material newMat = new Material(customSkinDefaultMat);
-        // Only the lower bound is checked here, so a stored index past the normals array throws.
-        if (normalIndex >= 0)
-        {
-            newMat.EnableKeyword("_NORMALMAP");
-            newMat.SetTexture("_BumpMap", PaintShopNormals.Inst.normals[normalIndex]);
-        }
-        newMat.mainTexture = skin;
-        newMat.color = Color.white;
-
-        return newMat;
+        // Unlike the player variant this never returns null; without a texture the material is
+        // plain white.
+        return CreateSkinMaterial(loadRes.Item1, loadRes.Item3);
     }
     /// <summary>
     /// Loads a custom skin (from a player) and returns material
@@ -121,7 +123,6 @@
     /// <returns></returns>
     public static Material CustomSkin(PlayerInfo player)
     {
-        Material customSkinDefaultMat = Resources.Load<Material>("CustomSkinDefault");
         var loadRes = LoadSkin(player);
         int normalIndex = loadRes.Item1;
         Texture2D skin = loadRes.Item3;
@@ -131,7 +132,19 @@
         {
             return null;
         }
+        return CreateSkinMaterial(normalIndex, skin);
+    }
+    /// <summary>
+    /// Creates the material which shows a custom skin
+    /// </summary>
+    /// <param name="normalIndex">index of the normal map, -1 for flat</param>
+    /// <param name="skin">the skin texture, may be null</param>
+    /// <returns>a new material based on the custom skin default</returns>
+    private static Material CreateSkinMaterial(int normalIndex, Texture2D skin)
+    {
+        Material customSkinDefaultMat = Resources.Load<Material>("CustomSkinDefault");
         Material newMat = new Material(customSkinDefaultMat);
+        // An index without a matching normal map leaves the material flat.
         if (normalIndex >= 0 && normalIndex < PaintShopNormals.Inst.normals.Length)
         {
             newMat.EnableKeyword("_NORMALMAP");
